The party equipment board can be driven by a player's own controls or by clicking on the cards, and the two paths repeat the same handling. Reporting a player's failure, leaving a view, toggling details and working out a card's layout each exist in several copies that must be kept identical by hand. If one copy drifts, the same action behaves differently depending on how it is triggered, or the page size stops matching the rows drawn. Each of these rules should be stated once. Behaviour, texts, sounds and reported player numbers must stay exactly as they are.

The board applies the same operations to an EquipmentSeat from two directions. Tick turns each player's input into an EquipmentCommand and acts on it, while the drawing methods act on clicks. Both paths work on the same seats, so a rule that belongs to a seat should not depend on which path reaches it. At present several of these rules are written out separately at each call site.

The most repeated one is failure handling. Refresh, Tick, Apply and Draw each catch an exception, pass the base exception's message to s.ReportFlow under "equipment" with a player number counted from 1, and then set the seat's Message through LocalText.UserError with the same Spanish fallback sentence. That makes four copies of a long statement pair, including four copies of the fallback text. Rewording the sentence means finding all four, and a missed one shows a player a different message depending on where the failure happens.

The second repetition is leaving a view. The Cancel command in Tick, the press on another slot in DrawLoadout and the third action button in DrawActions all call Back on the seat and then Refresh with the force argument set to true. The two calls belong together, because the rows have to be rebuilt for the view the seat returns to. Forgetting the second call in a future fourth place is an easy mistake, and it probably leaves old rows on the card.

The third is the details toggle. Tick handles Inspect by flipping Details and setting DetailScroll to 0f, and the details button in DrawActions does the same. The fourth is the EquipmentCardLayout construction. Tick builds it from the raw card bounds, and Draw builds it from those bounds moved by the window origin. The comment in Tick admits that the two must match, because the page size used for navigation has to equal the number of rows drawn.

I give each rule one private method: Fail, StepBack, ToggleDetails and CardLayout. They stay in this class because they need the session, the visible list, the cached layouts and the inventory flag, all of which the board already holds. Moving StepBack into EquipmentSeat is conceivable, since it mostly calls seat methods, but that touches another type and still needs layouts passed in. Private methods here are the smaller step.

I also consider routing both paths through one command dispatcher, where a click synthesises an EquipmentCommand. I reject it because the paths are not fully equal today. Tick plays MenuSound.Cancel after stepping back and MenuSound.Submit after toggling details, while the matching buttons in DrawActions play nothing themselves. A shared dispatcher either changes the sounds or needs a flag to suppress them. So the new methods hold only the common part, and Tick keeps its NativeMenuAudio calls next to the command.

Fail takes the seat as well as the slot index. It could look the seat up from the index, but Apply already receives a seat as a parameter, and writing to exactly that object avoids relying on the two always agreeing. The order stays the same: the report goes out first, then the message is stored. For slot index 2 and an exception whose base message is "x", the present code calls ReportFlow with "equipment", "x" and 3, and then stores the UserError result on the seat. Fail produces the same call and the same stored text, since it adds 1 to the index in the same way.

Draw does a little more than the other three. After recording the failure it also draws the message on the card, with a rectangle derived from the card's bounds. That label remains in Draw's own catch block and reads seats[i].Message once Fail has set it. The filter that lets ExitGUIException pass through must stay on this catch too, because IMGUI relies on that exception to abort a pass. I therefore share only the body of the handlers and not the try blocks themselves.

CardLayout takes the seat, the card position and a Vector2 offset. Tick passes Vector2.zero and Draw passes window.position. Suppose a raw card has X equal to 20 and the window's x is 40. Today Tick builds the layout at 20 and Draw builds it at 60, both with the same width, height, row count and picking flag. With the shared method Tick gets 20 + 0, which is 20, and Draw gets 60. The size and the seat inputs now come from a single expression, so the two capacities can only differ if the offset itself influences Capacity, exactly as before.

The clock is the one argument that differs in form. On Cancel, Tick passes its local now, while the two drawing call sites pass Time.unscaledTime. Tick sets now from Time.unscaledTime earlier in the same call, and Unity keeps that value constant within a frame, so StepBack can read Time.unscaledTime itself without changing what Refresh receives. Apply already reads the time that way, which keeps the two methods consistent.

Several of the affected statements sit on very long single lines, notably Refresh, Apply and the card loop in Draw. Once the repeated handler shrinks to a call, I lay these three out as ordinary blocks, as the bodies of Tick and Draw already are. In the card loop this matters most, because the saved GUI state, the drawing, the failure branch and the restoring finally are otherwise hard to tell apart. The order of the statements does not change.

Exception boundaries deserve care. In Tick the layout is built inside the try, so a failure there is caught for that player, and it stays inside. In Draw it is built before the try, because the catch block needs card for its label, so it stays outside. StepBack has no handler of its own: a throw from Refresh during Cancel still reaches Tick's catch, and a throw from a button still reaches the catch in Draw. Apply keeps its own handler, so its submit sound still plays only after Activate returns.

Two comments need attention. The one in Tick says that the layout is built just as in Draw, minus the window offset; it should now say that both use the same method and that only the offset differs. The comments about the details button and about leaving picking in DrawActions remain correct, because they describe the outcome. The other parts of the program reach this class through members such as Open, Tick, Draw, Closed and DisplayChanged, and none of those signatures changes.

If tests are written for this, they should pin the points where drift would hurt. A seat that throws in Refresh, in a command, in Activate and while drawing should each yield one report with the slot index plus 1 and the same message on the seat. Cancel and the third action button should leave a seat in the same view with the same rows. Inspect and the details button should both reset DetailScroll to zero. Finally, the Capacity that Tick uses for a given seat and card position should equal the one Draw uses, with a non-zero window origin.

@@ -53,7 +53,27 @@
         /// Slots that are not requested are reset and left out of visible. A seat that throws while
         /// refreshing stays visible and shows the error text instead of its rows.
         /// </summary>
-        private void Refresh(double now) { visible.Clear(); foreach (PlayerSlot p in s.Slots) { if (!p.Requested) { seats[p.Index].Reset(); continue; } visible.Add(p.Index); try { seats[p.Index].Refresh(s, p, now, layouts, false); } catch (Exception x) { s.ReportFlow("equipment", x.GetBaseException().Message, p.Index + 1); seats[p.Index].Message = LocalText.UserError(x.GetBaseException().Message, "Error del mod. Consulta el informe para ver los detalles."); } } }
+        private void Refresh(double now)
+        {
+            visible.Clear();
+            foreach (PlayerSlot p in s.Slots)
+            {
+                if (!p.Requested)
+                {
+                    seats[p.Index].Reset();
+                    continue;
+                }
+                visible.Add(p.Index);
+                try
+                {
+                    seats[p.Index].Refresh(s, p, now, layouts, false);
+                }
+                catch (Exception x)
+                {
+                    Fail(seats[p.Index], p.Index, x);
+                }
+            }
+        }
         /// <summary>
         /// Clears every seat's input state so input held before the display change does not carry
         /// over.
@@ -88,9 +108,9 @@
                     // Actions are passed only for a ready player, so the others navigate with the
                     // device alone.
                     EquipmentCommand c = m.Input.Tick(p.Ready ? p.Actions : null, device, p.Handle, defaultDevice, Application.isFocused, p.Connected, now, inventory);
-                    // The layout is built just as in Draw, minus the window offset, so the page
-                    // size here matches the number of rows drawn.
-                    EquipmentCardLayout card = new EquipmentCardLayout(EquipmentBoardLayout.Card(v, visible.Count), inventory, m.Rows.Length, m.Picking);
+                    // Draw uses the same method and differs only in the window offset, so the
+                    // page size here matches the number of rows drawn.
+                    EquipmentCardLayout card = CardLayout(m, v, Vector2.zero);
                     int page = card.Capacity;
                     // Only the inventory's owner can close it. The break skips the remaining
                     // players for this frame.
@@ -101,20 +121,68 @@
                     // With 3 columns and a page of 6, Move=1 steps 3 rows (one line down) and
                     // Page=1 steps 6.
                     if (c.Crest) { m.ShowCrests(s, p, layouts, now); NativeMenuAudio.Play(MenuSound.Submit); }
-                    else if (c.Cancel) { m.Back(); m.Refresh(s, p, now, layouts, true); NativeMenuAudio.Play(MenuSound.Cancel); }
-                    else if (c.Inspect) { m.Details = !m.Details; m.DetailScroll = 0f; NativeMenuAudio.Play(MenuSound.Submit); }
+                    else if (c.Cancel) { StepBack(p, m); NativeMenuAudio.Play(MenuSound.Cancel); }
+                    else if (c.Inspect) { ToggleDetails(m); NativeMenuAudio.Play(MenuSound.Submit); }
                     else if (m.Details) { if (c.Move != 0 || c.Page != 0) m.DetailScroll = Math.Max(0f, m.DetailScroll + c.Move * 45 + c.Page * 180); else if (c.Submit) Apply(p, m); }
                     else if (c.Move != 0 || c.Page != 0 || c.Across != 0) { m.Move(c.Move * card.Columns + c.Across + c.Page * page, page); NativeMenuAudio.Play(MenuSound.Select); }
                     else if (c.Submit) Apply(p, m);
                 }
-                catch (Exception x) { s.ReportFlow("equipment", x.GetBaseException().Message, i + 1); m.Message = LocalText.UserError(x.GetBaseException().Message, "Error del mod. Consulta el informe para ver los detalles."); }
+                catch (Exception x) { Fail(m, i, x); }
             }
         }
         /// <summary>
         /// Activation errors are reported and shown on the seat. The submit sound plays only when
         /// Activate returns normally.
         /// </summary>
-        private void Apply(PlayerSlot p, EquipmentSeat seat) { try { seat.Activate(s, p, Time.frameCount, layouts, Time.unscaledTime); NativeMenuAudio.Play(MenuSound.Submit); } catch (Exception x) { s.ReportFlow("equipment", x.GetBaseException().Message, p.Index + 1); seat.Message = LocalText.UserError(x.GetBaseException().Message, "Error del mod. Consulta el informe para ver los detalles."); } }
+        private void Apply(PlayerSlot p, EquipmentSeat seat)
+        {
+            try
+            {
+                seat.Activate(s, p, Time.frameCount, layouts, Time.unscaledTime);
+                NativeMenuAudio.Play(MenuSound.Submit);
+            }
+            catch (Exception x)
+            {
+                Fail(seat, p.Index, x);
+            }
+        }
+        /// <summary>
+        /// Reports a failure for one player, numbered from 1, and leaves its text on the seat so
+        /// the card can show it.
+        /// </summary>
+        private void Fail(EquipmentSeat seat, int index, Exception x)
+        {
+            string message = x.GetBaseException().Message;
+            s.ReportFlow("equipment", message, index + 1);
+            seat.Message = LocalText.UserError(message, "Error del mod. Consulta el informe para ver los detalles.");
+        }
+        /// <summary>
+        /// Leaves the seat's current view and rebuilds its rows at once. Any sound is up to the
+        /// caller, since only the input path plays one.
+        /// </summary>
+        private void StepBack(PlayerSlot p, EquipmentSeat seat)
+        {
+            seat.Back();
+            seat.Refresh(s, p, Time.unscaledTime, layouts, true);
+        }
+        /// <summary>
+        /// Shows or hides the details, always starting from the top of the text.
+        /// </summary>
+        private static void ToggleDetails(EquipmentSeat seat)
+        {
+            seat.Details = !seat.Details;
+            seat.DetailScroll = 0f;
+        }
+        /// <summary>
+        /// Builds the layout of the card at the given position, moved by offset. Tick and Draw
+        /// both use it, so navigation pages by the number of rows drawn.
+        /// </summary>
+        private EquipmentCardLayout CardLayout(EquipmentSeat seat, int position, Vector2 offset)
+        {
+            MenuBounds raw = EquipmentBoardLayout.Card(position, visible.Count);
+            MenuBounds bounds = new MenuBounds(raw.X + offset.x, raw.Y + offset.y, raw.Width, raw.Height);
+            return new EquipmentCardLayout(bounds, inventory, seat.Rows.Length, seat.Picking);
+        }
         /// <summary>
         /// Each style is created once. Button sizing, fonts and clipping are reapplied on every
         /// call.
@@ -156,7 +224,30 @@
                 // because IMGUI uses it to abort a pass, and GUI enabled and color are restored
                 // per card.
                 if (!s.Bound || !s.NativeStateCurrent) { LocalText.Label(new Rect(window.x + 250f, window.y + 400f, 1100f, 90f), "La partida cambió. Vuelve al menú del grupo para continuar.", name); }
-                else for (int v0 = 0; v0 < visible.Count; v0++) { int i = visible[v0]; MenuBounds raw = EquipmentBoardLayout.Card(v0, visible.Count); EquipmentCardLayout card = new EquipmentCardLayout(new MenuBounds(raw.X + window.x, raw.Y + window.y, raw.Width, raw.Height), inventory, seats[i].Rows.Length, seats[i].Picking); bool oldCardEnabled = GUI.enabled; Color oldCardColor = GUI.color; try { DrawSeat(card, s.Slots[i], seats[i]); } catch (Exception x) when (!(x is ExitGUIException)) { s.ReportFlow("equipment", x.GetBaseException().Message, i + 1); seats[i].Message = LocalText.UserError(x.GetBaseException().Message, "Error del mod. Consulta el informe para ver los detalles."); LocalText.Label(new Rect((float)card.Bounds.X + 20f, (float)card.Bounds.Y + 90f, (float)card.Bounds.Width - 40f, 100f), seats[i].Message, small); } finally { GUI.enabled = oldCardEnabled; GUI.color = oldCardColor; } }
+                else
+                {
+                    for (int v0 = 0; v0 < visible.Count; v0++)
+                    {
+                        int i = visible[v0];
+                        EquipmentCardLayout card = CardLayout(seats[i], v0, window.position);
+                        bool oldCardEnabled = GUI.enabled;
+                        Color oldCardColor = GUI.color;
+                        try
+                        {
+                            DrawSeat(card, s.Slots[i], seats[i]);
+                        }
+                        catch (Exception x) when (!(x is ExitGUIException))
+                        {
+                            Fail(seats[i], i, x);
+                            LocalText.Label(new Rect((float)card.Bounds.X + 20f, (float)card.Bounds.Y + 90f, (float)card.Bounds.Width - 40f, 100f), seats[i].Message, small);
+                        }
+                        finally
+                        {
+                            GUI.enabled = oldCardEnabled;
+                            GUI.color = oldCardColor;
+                        }
+                    }
+                }
                 GUI.color = EquipmentSilkArt.Muted;
                 LocalText.Label(new Rect(window.x + 120f, window.y + 923f, 1360f, 25f), inventory ? "Elegid equipo a la vez con vuestros propios controles." : "Cada jugador elige su equipo. En un banco podéis cambiarlo y reponer herramientas.", centered);
                 // Shows the configured menu key as the continue hint.
@@ -281,7 +372,10 @@
                 // activates it, then returns true to stop further drawing.
                 if (pressed && r != target && !row.Locked)
                 {
-                    seat.Back(); seat.Refresh(s, player, Time.unscaledTime, layouts, true); seat.SelectId(row.Id); Apply(player, seat); return true;
+                    StepBack(player, seat);
+                    seat.SelectId(row.Id);
+                    Apply(player, seat);
+                    return true;
                 }
             }
             return false;
@@ -349,9 +443,10 @@
             GUI.enabled = enabled;
             // The details toggle resets the scroll to the top. It shows the dash binding outside
             // inventory mode.
-            string detail = seat.Details ? "Ocultar" : !inventory && p.Actions != null ? Hint(p.Actions.Dash, device) + " · " + LocalText.T("Detalles") : "Detalles"; if (EquipmentSilkArt.Button(R(layout.Action(1)), detail, button)) { seat.Details = !seat.Details; seat.DetailScroll = 0f; }
+            string detail = seat.Details ? "Ocultar" : !inventory && p.Actions != null ? Hint(p.Actions.Dash, device) + " · " + LocalText.T("Detalles") : "Detalles";
+            if (EquipmentSilkArt.Button(R(layout.Action(1)), detail, button)) ToggleDetails(seat);
             // Leaves picking, or closes details, and rebuilds the rows.
-            if (EquipmentSilkArt.Button(R(layout.Action(2)), seat.Picking && !seat.Details ? "Ver ranuras" : "Volver", button)) { seat.Back(); seat.Refresh(s, p, Time.unscaledTime, layouts, true); }
+            if (EquipmentSilkArt.Button(R(layout.Action(2)), seat.Picking && !seat.Details ? "Ver ranuras" : "Volver", button)) StepBack(p, seat);
             if (inventory && EquipmentSilkArt.Button(R(layout.Action(3)), "Blasón", button)) seat.ShowCrests(s, p, layouts, Time.unscaledTime);
             // Binding hints need an action set, so players without one get none.
             if (p.Actions == null) return; GUI.color = EquipmentSilkArt.Muted;
